On the settings Shot page, the min and max sliders for distance and for time share one range each, so a player can drag minimum distance above maximum distance, or minimum time above maximum time. The shooter then gets an inverted pair. Each pair should stay ordered: pushing one slider past the other should carry the other along, and the shooter should receive both values.

The Shot page builds four slider rows. MinDistance and MaxDistance both run from 10 to 50, and MinTime and MaxTime both run from 0.1 to 3. The comment above them already admits that the sliders alone do not keep min at or below max. Each row is independent: its slider's onValueChanged calls the row's OnValueChange, which probably reads the slider and forwards the value through actionToCall to the view's handler. So nothing stops minDistance from ending above maxDistance. A shooter that interpolates between the two would then run its scale backwards.

One option is clamping inside the view's OnValueChange_Min/Max handlers. Those live elsewhere and only see a float, not the partner slider, so a clamp there would leave the other slider showing a stale value. The better place is where both sliders exist, here at build time. I plan to have AddSliderRow return the slider it creates. Callers that ignore the result still compile. A small helper then links a min slider to its max slider: when min rises above max, max is set to min's value, and when max drops below min, min is set to max's value. Setting a slider's value raises its own onValueChanged, so the dragged partner's row forwards the new value to the shooter as well. Shooter and sliders stay consistent without touching the view.

Order matters in two ways. First, AddSliderRow adds the row's listener before it returns, so the link listener runs after the row has already passed the moved slider's value on. Second, a slider raises nothing when it is set to the value it already holds. So after one step the pair settles instead of looping: after max follows min to 40, max's own link sees min at 40, which is not above 40, and stops. I am limiting this to the Shot page, whose rows are named as min and max outright. The range-vector rows elsewhere are x/y pairs, and their meaning as bounds is only probable. The link is added after the starting values are set, so it does not correct a shooter that starts inverted. It only keeps user moves from creating or worsening an inversion.

As an example, take min distance at 10 and max at 30, and drag min to 40. Today the shooter ends with min 40 and max 30. With the link, the max slider moves to 40 and its row sends 40 to OnValueChange_MaxDistance, so both are 40. For time, with min at 1 and max at 2, dragging max down to 0.5 today leaves min 1 and max 0.5. With the link, min follows to 0.5.

A test should set the MinDistance slider past MaxDistance and check that both sliders and both shooter fields hold the same value. It should check the mirror case for MaxTime dropping below MinTime. It should also check that a move staying inside the order leaves the partner untouched.

@@ -273,11 +273,14 @@
 
             page = AddPage(view, "ShotPage");
             // Min and max distance share one 10 to 50 range, and min and max time share 0.1 to 3,
-            // so the sliders alone do not keep min at or below max.
-            AddSliderRow(page, "MinDistance", 10f, 50f, s.minDistance, view.OnValueChange_MinDistance);
-            AddSliderRow(page, "MaxDistance", 10f, 50f, s.maxDistance, view.OnValueChange_MaxDistance);
-            AddSliderRow(page, "MinTime", 0.1f, 3f, s.minTime, view.OnValueChange_MinTime);
-            AddSliderRow(page, "MaxTime", 0.1f, 3f, s.maxTime, view.OnValueChange_MaxTime);
+            // so each pair is linked: moving one slider past the other drags the other along, and
+            // that slider's own row passes the new value on to the shooter.
+            KeepOrdered(
+                AddSliderRow(page, "MinDistance", 10f, 50f, s.minDistance, view.OnValueChange_MinDistance),
+                AddSliderRow(page, "MaxDistance", 10f, 50f, s.maxDistance, view.OnValueChange_MaxDistance));
+            KeepOrdered(
+                AddSliderRow(page, "MinTime", 0.1f, 3f, s.minTime, view.OnValueChange_MinTime),
+                AddSliderRow(page, "MaxTime", 0.1f, 3f, s.maxTime, view.OnValueChange_MaxTime));
 
             page = AddPage(view, "BallPage");
             AddSliderRow(page, "SpinOfBallRangeX", 0f, 5f, s.spinOfBallRange.x, view.OnValueChange_SpinOfBallRangeX);
@@ -432,7 +435,7 @@
         /// A row whose slider, on the row's object, holds its range and value before it is wired: a change of either
         /// raises onValueChanged. The row sets the same again when enabled, which then changes nothing.
         /// </summary>
-        static void AddSliderRow(Transform page, string name, float min, float max, float value, UnityAction<float> action)
+        static Slider AddSliderRow(Transform page, string name, float min, float max, float value, UnityAction<float> action)
         {
             ElementSetting row = Child(name, page).AddComponent<ElementSetting>();
             row.minValueOfSlider = min;
@@ -455,6 +458,27 @@
             // The view's handler is reached through the row's actionToCall, not wired to the
             // slider directly.
             row.actionToCall.AddListener(action);
+            return row.sliderOfSetting;
+        }
+
+        /// <summary>
+        /// Links a min slider to its max slider so neither passes the other: each drags the other to its own value.
+        /// </summary>
+        static void KeepOrdered(Slider min, Slider max)
+        {
+            // These run after each row's own listener. Setting the other slider raises its
+            // onValueChanged, so its row hands the new value to the shooter too; a slider raises
+            // nothing when set to the value it holds, so the pair settles after one step.
+            min.onValueChanged.AddListener(value =>
+            {
+                if (max.value < value)
+                    max.value = value;
+            });
+            max.onValueChanged.AddListener(value =>
+            {
+                if (min.value > value)
+                    min.value = value;
+            });
         }
 
         /// <summary>A row whose toggle, on the row's object, is set before it is wired.</summary>
